Which kind of control a collection holds (hex, text or typed) is worked out from its first element in three separate places, and they do not behave alike. GetOperationParameters and GetControls fail cleanly when the first element is of no known kind. GetControlInfoList instead reports the text mode and then throws while taking the snapshot. It also throws when a control of another kind sits further down the list. The kind should be decided once, the same way for all three methods, and taking a snapshot should never throw. Elements of another kind should be left out, as the per-kind helpers already do.

The class has three entry points, GetOperationParameters, GetControlInfoList and GetControls, and each begins by deciding what the collection holds. Each one writes the same chain of `is` tests against `_collection[0]` by hand. In GetOperationParameters and GetControls the tests sit inside `if (_collection.Count > 0)`, and each matching branch in GetControls returns. When nothing matches, control reaches the final `return false` or `return null`. So an empty collection, or one whose first element is of no known kind, gives a clean false or null there.

GetControlInfoList is built differently. It sets `_controlsType = RwDemoDataMode.BASIC` in advance, runs the same three tests (each one overwriting the mode), and then switches on the mode. In the BASIC and ADVANCED cases each element gets a running `from` offset, while RAW uses the control's own RWFrom. Each loop walks the raw `_collection` and converts every element with `as` to the expected control class, then reads `control.ContentString`, `control.RWLength` and so on. If the first element is some other UIElement, the mode stays BASIC and the loop turns it into a null `DataControl_Text`. The first property read then throws a NullReferenceException. The empty case is the only one the pre-set BASIC default really covers.

The same crash happens with a mixed collection. The header comment says every method assumes one kind only, and that the per-kind helpers do the filtering. The hex path in GetOperationParameters also notes that only hex controls are taken, in collection order. The operation paths and GetControls therefore go through helpers that filter. GetControlInfoList is the only path that casts blindly. Suppose the collection holds a typed control of length 4, then a text control, then a typed control of length 2. GetControls hands back the typed controls. GetControlInfoList adds an entry for the first control, then turns the text control into a null `DataControl_Types` and throws. The program calls GetControlInfoList to save the current settings into `ListOfControlInfo` and to remember the previous mode and controls before a mode switch, so a throw there is costly.

The root cause is that the kind decision is repeated, not shared. The three copies have already drifted: one chain returns on the first match, another overwrites its result, and only one of them pre-sets a default. I want one private method, DetermineDataMode, that takes the collection, sets an out `RwDemoDataMode`, and returns whether a known kind was found. It sets BASIC up front, returns false for an empty collection, tests hex, text and typed in the existing order, and returns true with RAW, BASIC or ADVANCED on the first match. A false result leaves the mode at BASIC, which is exactly what GetControlInfoList reports today for an empty collection.

I considered turning the if-chain in GetOperationParameters into a switch on the mode. That would re-indent every line of the three branches, and those branches carry careful comments about block versus per-field handling that I do not want to disturb. I keep the chain as it is and change only the guard and the three conditions. The guard becomes `if (DetermineDataMode(_collection, out RwDemoDataMode mode))`, and the conditions become `mode == RwDemoDataMode.RAW`, `BASIC` and `ADVANCED`. The control flow inside stays exactly the same. An empty hex array still falls through to false. A text block with no usable range still falls through to the typed test, which does not match, so it reaches false. The typed branch still sends writes and write-and-lock operations that contain a skip field to the per-field parameters.

GetControls is short, so I rewrite its body as a switch on the mode under the same guard. Each case returns the matching helper's array, which is covariant to `UserControl[]` exactly as it is today. An unknown kind still ends at `return null`, so the caller that passes the result straight into `SetProcedureParameters` with `ControlFilterOption.RUNNING` sees no difference.

In GetControlInfoList the long determination block collapses into a single call: `if (!DetermineDataMode(_collection, out _controlsType)) return list.ToArray();`. Passing the method's own out parameter on as an out argument is legal and assigns it on every path, so callers still always get a mode. The empty case still reports BASIC with an empty array. An unknown first element now gets the same result instead of an exception.

The three loops then iterate `_collection.OfType<...>()` for the expected control class instead of casting with `as`. `UIElementCollection` is non-generic, and `OfType` works on a plain `IEnumerable`. `System.Linq` is already imported, so nothing new needs to be referenced. `OfType` keeps collection order and skips anything else. That matches what the file's comments say the helpers do for the operation paths, and it removes the null that caused the crash.

With filtering comes a question about the running offset. A skipped element does not add to `from`, so the surviving text or typed fields stay back to back from 0. In my earlier example the two typed controls get RWFrom 0 and 4 with lengths 4 and 2, instead of the method throwing after the first. This is probably the same layout the helpers compute for the block parameters, since the comments in GetOperationParameters describe text and typed offsets as summed from 0 over the fields. That still needs checking against the helper code. The hex loop keeps using each control's own RWFrom, so gaps between hex fields are kept as before.

For the common case, where every element is of the kind of the first one, all three methods return exactly what they return now. Take a collection of three typed controls of lengths 4, 2 and 8. The mode is ADVANCED, `OfType` yields all three in order, and RWFrom comes out as 0, 4 and 6, as the existing example comment states. A collection of two hex controls covering 0–3 and 4–7 still gives RAW. In GetOperationParameters it is still one 8-byte block, because the hex branch body is untouched.

One ordering detail changes in principle. The old GetControlInfoList let the last matching test win, while DetermineDataMode lets the first win. This matters only if one of these control classes derived from another. They look like sibling user controls, and the other two methods already use first-match, so I follow them. That makes all three methods agree by construction.

Several comments would become false, and I fix each one. The file header says every method assumes one kind, which is no longer true of GetControlInfoList. It now says the kind is decided in one place and that elements of another kind are left out of the snapshot. The GetControlInfoList summary says every element is cast to the chosen kind, so it now says elements of other kinds are skipped. The comment above the default mode is extended to cover an unknown first element. The running-offset comment notes that skipped elements take no room. The new method gets its own summary stating its contract.

No public signature changes. GetOperationParameters, GetControlInfoList and GetControls keep their parameters, out values and return values, and the new method is private. Every existing call still compiles and, for the collections the demo builds today, gets the same values. The only difference a caller can notice is that GetControlInfoList returns an empty array with BASIC, or a filtered list, where it used to throw.

Tests should pin down several things. For uniform hex, text and typed collections, all three methods should return exactly what they do now, including the RWFrom values and the chosen parameter set. An empty collection should give false, BASIC with an empty array, and null. A collection whose first element is a plain UIElement should give false, BASIC with an empty array, and null, and must not throw. A typed collection with a text control in the middle should give snapshot entries for the typed controls only, with offsets summed over the kept controls. Finally, a write over typed controls that contains a skip field should still pick the individual parameters.

@@ -3,9 +3,10 @@
  * write. The first element decides which kind all of them are: hex, text or typed.
  * GetOperationParameters fills either a block parameter set or an individual parameter set and
  * marks the chosen one active. GetControlInfoList takes a ControlInfo snapshot of each control
- * with its byte offset, and GetControls returns the controls as a typed array. The per-kind helper
- * classes do the filtering and the range checks, and every method here assumes the collection
- * holds controls of only one kind.
+ * with its byte offset, and GetControls returns the controls as a typed array. The kind is decided
+ * in one place for all three methods. The per-kind helper classes do the filtering and the range
+ * checks, and GetControlInfoList filters the same way, so an element of another kind is left out
+ * instead of breaking the snapshot.
  */
 using microsensys.DevTools;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
     internal class ControlFunctions
     {
         #region Methods
+
+        #region DetermineDataMode
+        /// <summary>
+        /// Decides the kind of the collection from its first element and returns it through
+        /// _mode. Returns false when the collection is empty or its first element is of no known
+        /// kind; _mode is then BASIC. All public methods below use this, so they always agree on
+        /// which kind a collection holds.
+        /// </summary>
+        private static bool DetermineDataMode(UIElementCollection _collection, out RwDemoDataMode _mode)
+        {
+            _mode = RwDemoDataMode.BASIC;
+            if (_collection.Count == 0)
+            {
+                return false;
+            }
+
+            var first = _collection[0];
+            if (first is Control_RWdemo.SecondaryControls.DataControl_Hex)
+            {
+                _mode = RwDemoDataMode.RAW;
+                return true;
+            }
+
+            if (first is Control_RWdemo.SecondaryControls.DataControl_Text)
+            {
+                _mode = RwDemoDataMode.BASIC;
+                return true;
+            }
+
+            if (first is Control_RWdemo.SecondaryControls.DataControl_Types)
+            {
+                _mode = RwDemoDataMode.ADVANCED;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
 
         #region GetOperationParameters
         /// <summary>
@@ -32,10 +71,10 @@
             _blockParams = new OperationParameters_Block();
             _individualParams = new OperationParameters_Individual();
 
-            if (_collection.Count > 0)
+            if (DetermineDataMode(_collection, out RwDemoDataMode mode))
             {
                 #region Determination of _collection type
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Hex)
+                if (mode == RwDemoDataMode.RAW)
                 {
                     // Only hex controls are taken, in collection order. Because the first element
                     // is a hex control, the array always has at least one entry here.
@@ -65,7 +104,7 @@
                     }
                 }
 
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Text)
+                if (mode == RwDemoDataMode.BASIC)
                 {
                     // Text fields are given offsets counted up from 0, so From is 0 whenever a
                     // field exists. The check below therefore mainly rejects a total length of 0,
@@ -79,7 +118,7 @@
                     }
                 }
 
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Types)
+                if (mode == RwDemoDataMode.ADVANCED)
                 {                    
                     // A write or write-and-lock that contains a data_skip field goes to per-field
                     // parameters instead of one block. Reads always take the block path below.
@@ -111,43 +150,30 @@
 
         #region GetControlInfoList
         /// <summary>
-        /// The data mode is taken from the first element and returned through _controlsType. Every
-        /// element is then cast to that kind.
+        /// The data mode is taken from the first element and returned through _controlsType. Only
+        /// elements of that kind are taken, in collection order; elements of any other kind are
+        /// skipped.
         /// </summary>
         internal static ControlInfo[] GetControlInfoList(UIElementCollection _collection, out RwDemoDataMode _controlsType)
         {
             List<ControlInfo> list = new List<ControlInfo>();
 
-            // An empty collection reports BASIC and yields an empty array.
-            _controlsType = RwDemoDataMode.BASIC;
-            if (_collection.Count > 0)
-            {
-                #region Determination of _collection type
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Hex)
-                {
-                    _controlsType = RwDemoDataMode.RAW;
-                }
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Text)
-                {
-                    _controlsType = RwDemoDataMode.BASIC;
-                }
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Types)
-                {
-                    _controlsType = RwDemoDataMode.ADVANCED;
-                }
-                #endregion
+            // An empty collection, or one whose first element is of no known kind, reports BASIC
+            // and yields an empty array.
+            if (!DetermineDataMode(_collection, out _controlsType))
+            {
+                return list.ToArray();
             }
 
             // This running offset gives text and typed fields back-to-back positions starting at
-            // 0.
+            // 0. Skipped elements of another kind take no room.
             int from = 0;
 
             switch(_controlsType)
             {
                 case RwDemoDataMode.ADVANCED:
-                    foreach(var x in _collection)
-                    {
-                        var control = x as Control_RWdemo.SecondaryControls.DataControl_Types;
+                    foreach(var control in _collection.OfType<Control_RWdemo.SecondaryControls.DataControl_Types>())
+                    {
                         list.Add(new ControlInfo()
                         {
                             Contents = control.ContentString,
@@ -166,9 +192,8 @@
                     break;
 
                 case RwDemoDataMode.BASIC:
-                    foreach(var x in _collection)
-                    {
-                        var control = x as Control_RWdemo.SecondaryControls.DataControl_Text;
+                    foreach(var control in _collection.OfType<Control_RWdemo.SecondaryControls.DataControl_Text>())
+                    {
                         list.Add(new ControlInfo()
                         {
                             Contents = control.ContentString,
@@ -187,9 +212,8 @@
                 // Hex fields keep their own RWFrom, so no running offset is used here and gaps
                 // between fields are kept.
                 case RwDemoDataMode.RAW:
-                    foreach(var x in _collection)
-                    {
-                        var control = x as Control_RWdemo.SecondaryControls.DataControl_Hex;
+                    foreach(var control in _collection.OfType<Control_RWdemo.SecondaryControls.DataControl_Hex>())
+                    {
                         list.Add(new ControlInfo()
                         {
                             Contents = control.ContentString,
@@ -215,24 +239,19 @@
         /// </summary>
         internal static UserControl[] GetControls(UIElementCollection _collection)
         {            
-            if (_collection.Count > 0)
-            {
-                #region Determination of _collection type
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Hex)
+            if (DetermineDataMode(_collection, out RwDemoDataMode mode))
+            {
+                switch (mode)
                 {
-                    return HexControlFunctions.GetControls(_collection);
-                }
-
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Text)
-                {
-                    return TextControlFunctions.GetControls(_collection);
-                }
-
-                if (_collection[0] is Control_RWdemo.SecondaryControls.DataControl_Types)
-                {
-                    return TypesControlFunctions.GetControls(_collection);
-                }
-                #endregion
+                    case RwDemoDataMode.RAW:
+                        return HexControlFunctions.GetControls(_collection);
+
+                    case RwDemoDataMode.BASIC:
+                        return TextControlFunctions.GetControls(_collection);
+
+                    case RwDemoDataMode.ADVANCED:
+                        return TypesControlFunctions.GetControls(_collection);
+                }
             }
 
             return null;
